The point path of `GraphApprovalInspectionService.Inspect` is harder to read than its job deserves. Whether the payload has a usable point is decided once, then tested again inside the queued work before the coordinates are unwrapped. The view's center and height are read twice through identical blocks that fill loose variables. Please make the point a single value settled when `Inspect` is called, so the queued zoom uses the coordinates the payload held then, and express the before and after views as matching pairs. Results, zoom cube and recorded event fields must stay as they are.

The point path answers one question, whether there is a point to zoom to, in two forms. At the top, `hasPoint` is a boolean computed from `payload.X.HasValue && payload.Y.HasValue`. Inside the queued work the guard asks `!hasPoint || !payload.X.HasValue || !payload.Y.HasValue` and only then unwraps `payload.X.Value` and `payload.Y.Value`. The boolean carries the verdict but not the coordinates, so the work has to go back to the payload and prove the same thing again.

The second awkwardness is the view comparison. `beforeCenter` and `beforeHeight` are declared unassigned and filled inside a using block, and `afterCenter` and `afterHeight` repeat the same seven lines after the zoom. Nothing ties a center to its height except the name prefix, and a reader has to compare the two blocks to be sure that they read the same properties.

For the point, I want one nullable `Point3d`, named `target`, built where `hasPoint` is today. Type patterns on `payload.X` and `payload.Y` test and unwrap in one step, and the value is null unless both are present. The elevation default belongs there too: `payload.Z ?? 0.0` currently sits next to the zoom, away from the other two coordinates. The early check then becomes `!hasHandle && !target.HasValue`, which still ends in `Cancelled`.

Inside the work, the guard becomes a pattern on `target` that either returns false or yields `center`. That keeps the case its comment describes, a payload that prefers the point but brings only a handle. I considered dropping this guard, since the early check looks as if it covers it, but it does not: with a handle present the early check passes even when the point is missing, so the queued work still has to answer false.

One timing detail deserves to be stated openly. Today the verdict is taken at the call, while X, Y and Z are read again when the work runs. If someone altered X on the same payload from 100 to 200 in between, the present lines would zoom around 200; with `target` they zoom around 100. If X were cleared in between, the present guard returns false, whereas the new one still zooms to the point it was given. I think the snapshot is the sounder meaning, because a request should refer to the defect that was handed in.

I doubt that any caller depends on the later read. The stress command builds a fresh payload right in the call, and the web view model passes a payload variable that is probably not touched afterwards, though that is worth a quick check. The half-span is still taken from `payload.PlanHalfSpan()` inside the work; I leave it there because it is only the size of the cube, and moving it would mean calling that method for handle-only payloads as well.

For the cube, having a real `center` means the two corners no longer need six hand-written subtractions and additions. A `Vector3d` with `half` in every component gives `center - reach` and `center + reach`. Those operators work component by component, so each coordinate comes from the same single subtraction or addition as before, and no rounding difference should appear.

A concrete input makes this easy to compare. Take X 100, Y 50, no Z, and a payload whose half-span is null. Under the present lines `half` is 10, `z` is 0, and the corners are (90, 40, -10) and (110, 60, 10). Under the new lines `target` is (100, 50, 0), `reach` is (10, 10, 10), and the corners come out the same. Now take a preferred point with a handle and X 100 but no Y: today `hasPoint` is false and the work returns false without zooming, and with a null `target` it returns false at the same spot.

For the view, a small private method, `ReadView`, returns the center and height as a named tuple and disposes the view record before handing them back. Both members are copied out while the record is still open, just as the two blocks do now, and both are value types, so nothing refers to a disposed object. The work then holds `before` and `after`, and the comparison reads as a distance between two centers or a difference between two heights.

I thought about a dedicated struct with its own comparison method, but two fields used within one method do not justify a type. A local function inside the queued lambda would also work, yet it would add to a body that is already long. A private method needs the editor type in its signature, so the `Autodesk.AutoCAD.EditorInput` namespace has to be imported; the file has so far reached the editor only through `doc.Editor` without naming its type.

The comparison itself must not drift. It still starts with `zoomed`, still uses a strict greater-than against 1e-6 for both the center distance and the height, and still joins those two with an or. For a center that moves from (0, 0) to (5, 0) at the same height, `viewChanged` is true in both forms when the zoom succeeds; when the center and height come back identical, it is false in both. The event keeps its keys, from `beforeCenterX` to `afterHeight`, with only the source of each value changing, and the work still returns `zoomed` rather than `viewChanged`.

A test should pin the outcomes at the edges: no handle and only X gives `Cancelled`, as does Z alone. A payload that prefers the point but has only a handle should make the queued work return false. A point without Z should reach the zoom centered on elevation 0, and changing X on the payload after the call should leave the zoom on the first value. The last two need a running drawing session or a substitute for the queue, so they probably belong with the end-to-end checks that read the recorded event.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using EVMENIX.Civil3D.Common.Dtos;
 using EVMENIX.Civil3D.Common.Helpers;
@@ -38,10 +39,15 @@
             }
 
             bool hasHandle = !string.IsNullOrWhiteSpace(payload.Handle);
-            bool hasPoint = payload.X.HasValue && payload.Y.HasValue;
+            // The point is settled here, so the queued work zooms to the coordinates the payload held
+            // at the call. It exists only when both X and Y are given; a missing Z places it at
+            // elevation 0.
+            Point3d? target = payload.X is double x && payload.Y is double y
+                ? new Point3d(x, y, payload.Z ?? 0.0)
+                : (Point3d?)null;
             // With no handle and no complete X/Y pair there is nothing to focus, so the result is
             // Cancelled. A Z value alone does not count as a point.
-            if (!hasHandle && !hasPoint)
+            if (!hasHandle && !target.HasValue)
                 return System.Threading.Tasks.Task.FromResult(CadWorkOutcome.Cancelled);
 
             Logger.LogOperation(
@@ -74,49 +80,31 @@
                         {
                             // The work returns false without zooming when the point is incomplete,
                             // which is the PreferPoint-with-handle-only case above.
-                            if (!hasPoint || !payload.X.HasValue || !payload.Y.HasValue)
+                            if (!(target is Point3d center))
                                 return false;
 
-                            double x = payload.X.Value;
-                            double y = payload.Y.Value;
                             // This is half the cube's side: the payload's plan half-span, or 10
                             // when it gives none, and never less than 0.5. For example, a
                             // half-span of 0.2 gives a 1-unit cube and a half-span of 3 gives a
                             // 6-unit cube.
                             double half = Math.Max(payload.PlanHalfSpan() ?? 10.0, 0.5);
 
-                            Point2d beforeCenter;
-                            double beforeHeight;
-                            using (ViewTableRecord current = doc.Editor.GetCurrentView())
-                            {
-                                beforeCenter = current.CenterPoint;
-                                beforeHeight = current.Height;
-                            }
+                            Vector3d reach = new Vector3d(half, half, half);
 
-                            // A missing Z places the cube's center at elevation 0.
-                            double z = payload.Z ?? 0.0;
+                            (Point2d Center, double Height) before = ReadView(doc.Editor);
                             bool zoomed = ZoomHelpers.ZoomWorldToEye(
                                 doc.Editor,
-                                new Extents3d(
-                                    new Point3d(x - half, y - half, z - half),
-                                    new Point3d(x + half, y + half, z + half)),
+                                new Extents3d(center - reach, center + reach),
                                 padding: 0);
-
-                            Point2d afterCenter;
-                            double afterHeight;
-                            using (ViewTableRecord current = doc.Editor.GetCurrentView())
-                            {
-                                afterCenter = current.CenterPoint;
-                                afterHeight = current.Height;
-                            }
+                            (Point2d Center, double Height) after = ReadView(doc.Editor);
 
                             // The view counts as changed only if the zoom reported success and
                             // either the center moved or the height changed by more than 1e-6. A
                             // zoom onto a view that already matches gives zoomed true but
                             // viewChanged false.
                             bool viewChanged = zoomed
-                                && (beforeCenter.GetDistanceTo(afterCenter) > 1e-6
-                                    || Math.Abs(beforeHeight - afterHeight) > 1e-6);
+                                && (before.Center.GetDistanceTo(after.Center) > 1e-6
+                                    || Math.Abs(before.Height - after.Height) > 1e-6);
 
                             Civil3dE2EEventSink.Record(
                                 "graph-approval-inspection-executed",
@@ -127,12 +115,12 @@
                                     ["preferPoint"] = payload.PreferPoint,
                                     ["zoomed"] = zoomed,
                                     ["viewChanged"] = viewChanged,
-                                    ["beforeCenterX"] = beforeCenter.X,
-                                    ["beforeCenterY"] = beforeCenter.Y,
-                                    ["beforeHeight"] = beforeHeight,
-                                    ["afterCenterX"] = afterCenter.X,
-                                    ["afterCenterY"] = afterCenter.Y,
-                                    ["afterHeight"] = afterHeight,
+                                    ["beforeCenterX"] = before.Center.X,
+                                    ["beforeCenterY"] = before.Center.Y,
+                                    ["beforeHeight"] = before.Height,
+                                    ["afterCenterX"] = after.Center.X,
+                                    ["afterCenterY"] = after.Center.Y,
+                                    ["afterHeight"] = after.Height,
                                     ["gateActive"] = GraphApprovalGate.IsActive
                                 });
                             // The queued work returns the zoom result, not viewChanged.
@@ -157,5 +145,16 @@
                 title: true,
                 priority: priority);
         }
+
+        /// <summary>
+        /// Reads the center and height of the editor's current view and releases the view record.
+        /// </summary>
+        private static (Point2d Center, double Height) ReadView(Editor editor)
+        {
+            using (ViewTableRecord current = editor.GetCurrentView())
+            {
+                return (current.CenterPoint, current.Height);
+            }
+        }
     }
 }
